The three master-data loaders in AnalyticsService (programs, regions and referral domains) each repeat the same twenty-odd lines of HTTP plumbing: build the URL, create a client, ask for XML, block on the response, read the body and map it. None of them ever releases its client or its response. Each also builds a culture object it never uses. Any fix to how master data is fetched therefore has to be made three times. What is wanted is one shared way of fetching these lists that cleans up after every call. Each loader should return exactly what it returns today.

Today the class reaches the master-data web API in three places. LoadProgramListAPI and LoadRegionListAPI are reached through GetList when the grouping is "ProgramCode" or "RegionCode". LoadRefferal is private and is not routed from GetList, but it sits alongside them. The three bodies are almost the same. Each formats a full URL by appending a path and query string to an app setting. It creates a new System.Net.Http.HttpClient and sets that whole URL, query included, as BaseAddress. It adds an "application/xml" Accept header and blocks on GetAsync(string.Empty).Result. If the status is a success, it blocks again on ReadAsAsync<IEnumerable<DropDownAPIModel>>().Result.ToList() and projects each item into a DropDownModel. The only differences are the setting name ("MasterApi" or "MasterDataApi"), the path and query, and which two properties of DropDownAPIModel become Key and Value.

This causes two problems. The first is plain duplication. The explanatory comments about BaseAddress, the Accept header and blocking appear only in LoadProgramListAPI, and LoadRegionListAPI's summary just says "same request pattern" and that a non-success status likewise yields an empty list. Anyone who changes the request behaviour has to find and edit three copies and keep them in step. The second is cleanup. The HttpClient is never disposed, and neither is the HttpResponseMessage. Under a web controller that calls GetList for every dropdown refresh, each call leaves a client and a response for the finalizer to collect. Every copy also builds a `provider` CultureInfo for "en-US" inside the success branch and never uses it.

I want one private routine that does the request once and takes three things: the name of the app setting that holds the base address, the path and query to append, and a Func<DropDownAPIModel, DropDownModel> for the mapping. Each loader then only formats its own query string and states its mapping. The routine wraps the client and the response in using blocks, so both are disposed whether the call returns an empty list, returns data or throws.

Sharing one static HttpClient across calls is an alternative, and the code's pattern of a fresh client per call rather invites it. But that would change the lifetime behaviour of the class, and it is a separate decision about connection reuse. Here I only want each call to clean up after itself, and disposal inside a using block does exactly that without introducing shared state. Turning the loaders into async methods is another option. That would ripple into GetList and its callers, which today call it synchronously, for example `retVal = analyticsService.GetList(grouping, userId, startDate, endDate, cId);`. So the routine keeps blocking on .Result, as the loaders do now.

The URL has to come out the same. The old code passes the setting value concatenated with the path into string.Format as the format string. The new loaders format only the path and query, with the same placeholders and the same arguments, and the routine prefixes the setting value by concatenation. For an ordinary base address the resulting string is identical. The dates are still written with ToString("MM/dd/yyyy") under the current culture, exactly as before, so the date separator follows the thread culture just as it does now. If the setting is missing, the old code concatenates null with the path and `new Uri` throws on a relative string. The new code also builds the address from the setting and then calls `new Uri`, so that case still throws.

Take userId 7 with startDate 1 March 2024 and endDate 31 March 2024 under a culture whose date separator is a slash. The program loader asks for the MasterApi base address followed by "/api/master/ListProgramMaster?userid=7&fromDate=03/01/2024&toDate=03/31/2024". Before and after, a 200 response with two programs gives two DropDownModel entries, ProgramCode as Key and ProgramName as Value, in the order the body lists them. The difference is that afterwards the client and the response have both been disposed by the time the list reaches GetList.

If the same request answers 404, the old code skips the success branch and returns the empty list it created at the top. The new routine returns a fresh empty list from inside the using block, and the using block disposes client and response on the way out. The caller still gets an empty list and still cannot tell it apart from a range with no programs. I keep that rule stated in the routine's summary so it lives next to the code that enforces it.

Failure behaviour otherwise stays as it is. A network failure in GetAsync surfaces as an AggregateException from .Result, exactly as before. A body that cannot be read as the model also throws out of .Result. If ReadAsAsync yields null, the old ToList() throws ArgumentNullException, and the new Select(map) on a null source throws the same exception type. So none of the three loaders starts swallowing errors it used to raise, or raising errors it used to swallow.

Order is preserved. The old code materialised the body with ToList and then projected it with Select and ToList. The new routine projects the enumerable directly with Select(map).ToList(). That is a single pass over the same sequence, in the same order.

LoadRefferal keeps its odd mapping of ProgramCode and ProgramName. It may well be wrong for a referral-domain endpoint, but it is what the method returns today, and changing it would be guesswork. The method also gains a summary it never had, saying which setting and endpoint it uses. Its programName argument still goes into the programCode query parameter as passed, exactly as before.

The file's header comment says that each web loader creates its own HttpClient and blocks until the response arrives. That stops being accurate, because the loaders no longer touch HttpClient themselves. It needs to say that the loaders share one request routine, which creates a client per call, blocks, and disposes client and response before returning. LoadRegionListAPI's summary, which defines it by reference to LoadProgramListAPI's request pattern, should instead point at the shared routine. LoadProgramListAPI's own summary, which describes the endpoint and the mapping, stays true as written. The GetList summary's remark that the two non-date branches call the master API also stays true.

Nothing public changes. GetList's signature, routing and results are untouched, and the three loaders keep their names and parameters. The new routine is private. The lambdas in the loaders use object initialisers with the same property assignments as the old projections.

A test should pin down several things. For each loader, the requested URI has to be the base address from the right setting followed by the expected path and query. Ideally that is checked with a message handler, although the loaders construct their own clients, so this probably needs an integration-style check against a local endpoint. A successful XML body has to map to Key and Value in order, with programs mapping codes and names and regions mapping region code and name. A non-success status has to yield an empty list rather than an exception. A transport failure has to still throw to the caller.

@@ -5,8 +5,9 @@
  * grouping name to one of the web loaders or to the date list, and GetDefaultReport routes a
  * numeric id to one of two repository queries. Repository rows come back as display strings with
  * fixed formats, while workbook rows are parsed into typed values. The only shared state is the
- * repository set at construction; each web loader creates its own HttpClient and blocks until the
- * response arrives.
+ * repository set at construction; the web loaders share one request routine, which creates its own
+ * HttpClient for each call, blocks until the response arrives and disposes client and response
+ * before returning.
  */
 using Partner.GarreLia.Models;
 using Partner.GarreLia.Repository;
@@ -89,85 +90,72 @@
         /// </summary>
         private List<DropDownModel> LoadProgramListAPI(int userId, DateTime startDate, DateTime endDate)
         {
-            List<DropDownModel> dropdownList = new List<DropDownModel>();
-            string strURL = string.Empty;
+            // Dates go out in MM/dd/yyyy form.
+            string pathAndQuery = string.Format("/api/master/ListProgramMaster?userid={0}&fromDate={1}&toDate={2}", userId, startDate.ToString("MM/dd/yyyy"), endDate.ToString("MM/dd/yyyy"));
+            return RequestMasterList("MasterApi", pathAndQuery, x => new DropDownModel()
+            {
+                Key = x.ProgramCode,
+                Value = x.ProgramName
+            });
+        }
+
+        /// <summary>
+        /// Asks the MasterDataApi setting's GetReferralDomain endpoint for one page, impression
+        /// date and program, mapping ProgramCode to Key and ProgramName to Value.
+        /// </summary>
+        private List<DropDownModel> LoadRefferal(string programName, DateTime impDate, int pageId)
+        {
+            string pathAndQuery = string.Format("/api/Common/GetReferralDomain?pageId={0}&impressionDate={1}&programCode={2}", pageId, impDate.ToString("MM/dd/yyyy"), programName);
+            return RequestMasterList("MasterDataApi", pathAndQuery, x => new DropDownModel()
+            {
+                Key = x.ProgramCode,
+                Value = x.ProgramName
+            });
+        }
+        /// <summary>
+        /// Uses the same request routine as LoadProgramListAPI, but against ListRegionMaster and
+        /// mapping RegionCode and RegionName; a non-success status likewise yields an empty list.
+        /// </summary>
+        private List<DropDownModel> LoadRegionListAPI(int userId, DateTime startDate, DateTime endDate)
+        {
+            string pathAndQuery = string.Format("/api/master/ListRegionMaster?userid={0}&fromDate={1}&toDate={2}", userId, startDate.ToString("MM/dd/yyyy"), endDate.ToString("MM/dd/yyyy"));
+            return RequestMasterList("MasterApi", pathAndQuery, x => new DropDownModel()
+            {
+                Key = x.RegionCode,
+                Value = x.RegionName
+            });
+        }
+
+        /// <summary>
+        /// Sends one GET asking for XML to the base address held in the named app setting followed
+        /// by pathAndQuery, and maps every returned item with map, keeping the body's order. A
+        /// non-success status returns an empty list, so callers cannot tell a failed call from an
+        /// empty answer; a network failure, or a body that cannot be read as the model, throws to
+        /// the caller. Client and response are disposed before returning.
+        /// </summary>
+        private List<DropDownModel> RequestMasterList(string apiSetting, string pathAndQuery, Func<DropDownAPIModel, DropDownModel> map)
+        {
             // The whole request, query string included, is set as BaseAddress, so GetAsync with an
-            // empty relative path requests exactly this URL; dates go out in MM/dd/yyyy form.
-            strURL = string.Format(System.Configuration.ConfigurationManager.AppSettings["MasterApi"] + "/api/master/ListProgramMaster?userid={0}&fromDate={1}&toDate={2}", userId, startDate.ToString("MM/dd/yyyy"), endDate.ToString("MM/dd/yyyy"));
-            var client = new System.Net.Http.HttpClient();
-            client.BaseAddress = new Uri(strURL);
-            // XML is requested, and ReadAsAsync below picks its formatter from the response
-            // content type.
-            client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/xml"));
-            // This blocks on .Result. A network failure here throws to the caller, as in
-            // LoadRegionListAPI.
-            System.Net.Http.HttpResponseMessage response = client.GetAsync(string.Empty).Result;
-            // A non-success status returns the empty list made at the top, so callers cannot tell
-            // a failed call from a range with no programs.
-            if (response.IsSuccessStatusCode)
-            {
-                System.Globalization.CultureInfo provider = new System.Globalization.CultureInfo("en-US");
-                // Reading the body also blocks on .Result; a body that cannot be read as the model
-                // throws to the caller instead of giving an empty list.
-                var reportData = response.Content.ReadAsAsync<IEnumerable<DropDownAPIModel>>().Result.ToList();
-
-                dropdownList = reportData.Select(x => new DropDownModel()
-                {
-                    Key = x.ProgramCode,
-                    Value = x.ProgramName
-                }).ToList();
-
-            }
-            return dropdownList;
-        }
-
-        private List<DropDownModel> LoadRefferal(string programName, DateTime impDate, int pageId)
-        {
-            List<DropDownModel> dropdownList = new List<DropDownModel>();
-            string strURL = string.Empty;
-            strURL = string.Format(System.Configuration.ConfigurationManager.AppSettings["MasterDataApi"] + "/api/Common/GetReferralDomain?pageId={0}&impressionDate={1}&programCode={2}", pageId, impDate.ToString("MM/dd/yyyy"), programName);
-            var client = new System.Net.Http.HttpClient();
-            client.BaseAddress = new Uri(strURL);
-            client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/xml"));
-            System.Net.Http.HttpResponseMessage response = client.GetAsync(string.Empty).Result;
-            if (response.IsSuccessStatusCode)
-            {
-                System.Globalization.CultureInfo provider = new System.Globalization.CultureInfo("en-US");
-                var reportData = response.Content.ReadAsAsync<IEnumerable<DropDownAPIModel>>().Result.ToList();
-
-                dropdownList = reportData.Select(x => new DropDownModel()
-                {
-                    Key = x.ProgramCode,
-                    Value = x.ProgramName
-                }).ToList();
-
-            }
-            return dropdownList;
-        }
-        /// <summary>
-        /// Same request pattern as LoadProgramListAPI, but against ListRegionMaster and mapping
-        /// RegionCode and RegionName; a non-success status likewise yields an empty list.
-        /// </summary>
-        private List<DropDownModel> LoadRegionListAPI(int userId, DateTime startDate, DateTime endDate)
-        {
-            List<DropDownModel> dropdownList = new List<DropDownModel>();
-            string strURL = string.Format(System.Configuration.ConfigurationManager.AppSettings["MasterApi"] + "/api/master/ListRegionMaster?userid={0}&fromDate={1}&toDate={2}", userId, startDate.ToString("MM/dd/yyyy"), endDate.ToString("MM/dd/yyyy"));
-            var client = new System.Net.Http.HttpClient();
-            client.BaseAddress = new Uri(strURL);
-            client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/xml"));
-            System.Net.Http.HttpResponseMessage response = client.GetAsync(string.Empty).Result;
-            if (response.IsSuccessStatusCode)
-            {
-                System.Globalization.CultureInfo provider = new System.Globalization.CultureInfo("en-US");
-                var reportData = response.Content.ReadAsAsync<IEnumerable<DropDownAPIModel>>().Result.ToList();
-
-                dropdownList = reportData.Select(x => new DropDownModel()
-                {
-                    Key = x.RegionCode,
-                    Value = x.RegionName
-                }).ToList();
-            }
-            return dropdownList;
+            // empty relative path requests exactly this URL.
+            string strURL = System.Configuration.ConfigurationManager.AppSettings[apiSetting] + pathAndQuery;
+            using (var client = new System.Net.Http.HttpClient())
+            {
+                client.BaseAddress = new Uri(strURL);
+                // XML is requested, and ReadAsAsync below picks its formatter from the response
+                // content type.
+                client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/xml"));
+                // This blocks on .Result until the response arrives.
+                using (System.Net.Http.HttpResponseMessage response = client.GetAsync(string.Empty).Result)
+                {
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        return new List<DropDownModel>();
+                    }
+                    // Reading the body also blocks on .Result.
+                    var reportData = response.Content.ReadAsAsync<IEnumerable<DropDownAPIModel>>().Result;
+                    return reportData.Select(map).ToList();
+                }
+            }
         }
         #endregion
         /// <summary>
